Configuring one ADC channel, the scope inputs or the scope trigger on the controller takes several void setter calls followed by the right Send call. Every ADC channel has its own set of member names, so code that works by channel number has to branch for itself. It is easy to forget the send, or to send a different channel than the one just set.

Callers should be able to apply each of these groups in one call, with the ADC channel given as a number, and get the send result back. A channel outside 1 to 4 must be refused before anything is set. Existing members, callers and implementing classes must keep working unchanged.

The interface splits configuration into two steps. A caller first passes values to void setters such as SetADC1Gain, SetScopeCh1Input or SetScopeTrigLevel, and then calls a Send member such as SendADC1Command, SendScopeSrc or SendScopeTrig, which returns a bool. The header comment says outright that nothing enforces an order between the two steps, so the whole burden of pairing them sits with whoever calls the controller.

That burden has two failure modes that the compiler cannot catch. A caller can set values and never send them, and because the setters return void there is no sign that anything is missing. A caller can also set one channel and send another, since the channel number is baked into the member name and the names differ by one digit. In the second case the Send call may well return true, so even a caller that checks the result believes the channel is configured.

The names cause a further awkwardness. Code that holds a channel number, for example a loop over the four converters, cannot use it directly. It has to branch once to choose the setters and once more to choose the Send member. That branching belongs next to the contract, written once, rather than in each place that configures a channel.

The obvious move is to add combined members to IMWDaiController itself. I reject that because every class that implements the interface would stop compiling until it gained the new members, and the work is meant to leave implementers alone. Default interface bodies would avoid that, but they need a recent runtime and language version, and nothing in these lines tells me the project has either. The ComVisible attributes make me more cautious still about changing the member list.

Splitting the interface into smaller ones for the ADC and the scope is another option, but it only regroups the signatures. The caller would still make the same separate calls in an order nobody checks. It could also break explicit implementations, so it costs more and solves less.

Extension methods fit best. They sit in the same namespace, they are written purely in terms of members the interface already has, and they work on any implementation. I put them in an internal static class, MWDaiControllerExtensions, directly below the interface. A class that already declares a method with the same name and matching parameters would win over the extension when called through that class, which is harmless.

For the converters I want three methods rather than one. SetADCSettings takes the channel, gain, source and filter and routes them to the three setters of that channel. SendADCCommand routes to the Send member of that channel. ApplyADCSettings calls the first and then returns the result of the second. Keeping the halves available lets a caller set all four channels first and send them afterwards, while the common case is one call that cannot mismatch the channel.

For the scope there are two natural groups. ApplyScopeInputs passes both inputs to SetScopeCh1Input and SetScopeCh2Input and returns SendScopeSrc. ApplyScopeTrigger passes level, slope and source to their setters and returns SendScopeTrig. I infer from the names that SendScopeSrc carries the two inputs and SendScopeTrig the three trigger values; that is very probably so, but it still has to be checked against the implementing class. The boolean setters such as SetStartScopeAcq and SetGNDin4 I leave alone, because their names do not say which Send member carries them.

Take channel 2 with gain 3, source 1 and filter 0. Today the caller writes SetADC2Gain(3), SetADC2Source(1), SetADC2Filter(0) and then SendADC2Command(). If the last line is mistyped as SendADC1Command(), it compiles, and the returned bool speaks for channel 1 while channel 2 is never sent. With the combined call, ApplyADCSettings(2, 3, 1, 0) makes exactly those three setter calls and then SendADC2Command(), and the bool returned is the one for channel 2.

Now take channel 5. Today there is no member to call, so a caller that branches on a number decides for itself what happens, and a branch without a default silently does nothing. In the new code the default case of SetADCSettings throws ArgumentOutOfRangeException before any setter runs, and ApplyADCSettings never reaches the send. Channel 0 behaves the same, which matters because a zero-based loop is the likeliest mistake here. SendADCCommand throws as well instead of returning false, since false should keep meaning that a real send did not succeed. The exception type is why the System import is needed.

A failed send deserves a clear rule. If SendADC2Command returns false, the setters have already received the new values and the combined call does not put the old ones back. It could not do so in general: the existing remark on GetADC4Gain states that ADC1 to ADC3 have setters only, so there is nothing to read the previous values from. Restoring only the gain of channel 4 would be a strange exception. I return the false as it is and extend that remark so the limit is written down where a reader would look for it.

The gain, source and filter arguments are all bytes, so two of them can be swapped without a compile error. A small settings type would reduce that risk, but it adds a type to fill in before every call, and named arguments give the same protection at the call site. I keep the order gain, source, filter, which is the order the interface uses in its own remark about the ADC members. Nor do the combined calls make the sequence atomic: two threads configuring the same controller can still interleave, just as they can with separate calls, and any locking belongs with the implementation.

The comments need care too. The header sentence about order stays true of the interface, but read alone it would suggest that the file offers no help, so it should point to the combined calls. The setter groups and their Send members should each name the combined call that covers them, because someone who finds SetADC1Gain first will otherwise repeat the manual sequence. Existing callers can move over one at a time, and I leave that for separate work.

A test should use a recording implementation of the interface and pin down the exact sequence of calls. For each channel from 1 to 4 it should see that channel's three setters with the right values, followed by that channel's Send member and no other. It should check that true and false from the Send member both come back unchanged, that channels 0 and 5 throw with nothing recorded, and that SetADCSettings alone records no Send call. The two scope calls need the same check of values, order and returned result.

@@ -2,8 +2,11 @@
  * Declares the COM-visible contract of a controller that extends IController with connection
  * handling, many void setters, Send and Ask operations that return a bool, and a few getters.
  * Every member carries its own ComVisible(true) attribute. The interface holds no state and fixes
- * only signatures, so nothing here enforces an order between setter calls and the Send calls.
+ * only signatures, so by itself it enforces no order between setter calls and the Send calls.
+ * MWDaiControllerExtensions, below the interface, offers combined calls that run the ADC and scope
+ * setters first and the matching Send member afterwards.
  */
+using System;
 using Microsoft.Win32;
 
 
@@ -37,6 +40,11 @@
         void SetStartScopeAcq(bool value);
         [ComVisible(true)]
         void SetGNDin4(bool value);
+        /// <summary>
+        /// The gain, source and filter setters of each ADC belong with the Send command of the same
+        /// ADC. <see cref="MWDaiControllerExtensions.ApplyADCSettings"/> makes these calls in order
+        /// for a channel given by number.
+        /// </summary>
         [ComVisible(true)]
         void SetADC1Gain(byte value);
         [ComVisible(true)]
@@ -59,7 +67,8 @@
         void SetADC4Gain(byte value);
         /// <summary>
         /// GetADC4Gain is the only read-back among the ADC gain, source and filter members; ADC1 to
-        /// ADC3 have setters only.
+        /// ADC3 have setters only. The combined ADC call therefore does not restore earlier values
+        /// when its send fails.
         /// </summary>
         [ComVisible(true)]
         byte GetADC4Gain();
@@ -69,10 +78,17 @@
         void SetADC4Filter(byte value);
         [ComVisible(true)]
         void SetThermistorValue(float value);
+        /// <summary>
+        /// <see cref="MWDaiControllerExtensions.ApplyScopeInputs"/> sets both inputs and sends them.
+        /// </summary>
         [ComVisible(true)]
         void SetScopeCh1Input(int value);
         [ComVisible(true)]
         void SetScopeCh2Input(int value);
+        /// <summary>
+        /// <see cref="MWDaiControllerExtensions.ApplyScopeTrigger"/> sets level, slope and source
+        /// and sends them.
+        /// </summary>
         [ComVisible(true)]
         void SetScopeTrigLevel(float value);
         [ComVisible(true)]
@@ -82,12 +98,16 @@
 
         /// <summary>
         /// Unlike the void Set members, the Send and Ask members report a bool per call, so callers
-        /// can check each one.
+        /// can check each one. The combined calls in MWDaiControllerExtensions return the bool of
+        /// the Send member they use.
         /// </summary>
         [ComVisible(true)]
         bool SendScopeTrig();
         [ComVisible(true)]
         bool SendScopeTimeBase(int value);
+        /// <summary>
+        /// Counterpart of SetScopeCh1Input and SetScopeCh2Input.
+        /// </summary>
         [ComVisible(true)]
         bool SendScopeSrc();
         [ComVisible(true)]
@@ -96,6 +116,10 @@
         [ComVisible(true)]
         bool SendSWRCF(float data);
 
+        /// <summary>
+        /// Each ADC has its own Send command;
+        /// <see cref="MWDaiControllerExtensions.SendADCCommand"/> picks it by channel number.
+        /// </summary>
         [ComVisible(true)]
         bool SendADC1Command();
         [ComVisible(true)]
@@ -167,4 +191,90 @@
         [ComVisible(true)]
         bool GetAmpli60dB();
     }
+
+    /// <summary>
+    /// Combined calls over the separate Set and Send members of IMWDaiController. They use only
+    /// members of the interface, so a class that implements it needs no change.
+    /// </summary>
+    internal static class MWDaiControllerExtensions
+    {
+        /// <summary>
+        /// Calls the three setters of one ADC channel, 1 to 4, but not its Send command. Any other
+        /// channel throws before a setter is called.
+        /// </summary>
+        public static void SetADCSettings(this IMWDaiController controller, int channel, byte gain, byte source, byte filter)
+        {
+            switch (channel)
+            {
+                case 1:
+                    controller.SetADC1Gain(gain);
+                    controller.SetADC1Source(source);
+                    controller.SetADC1Filter(filter);
+                    break;
+                case 2:
+                    controller.SetADC2Gain(gain);
+                    controller.SetADC2Source(source);
+                    controller.SetADC2Filter(filter);
+                    break;
+                case 3:
+                    controller.SetADC3Gain(gain);
+                    controller.SetADC3Source(source);
+                    controller.SetADC3Filter(filter);
+                    break;
+                case 4:
+                    controller.SetADC4Gain(gain);
+                    controller.SetADC4Source(source);
+                    controller.SetADC4Filter(filter);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Calls the Send command of one ADC channel, 1 to 4, and returns its result.
+        /// </summary>
+        public static bool SendADCCommand(this IMWDaiController controller, int channel)
+        {
+            switch (channel)
+            {
+                case 1: return controller.SendADC1Command();
+                case 2: return controller.SendADC2Command();
+                case 3: return controller.SendADC3Command();
+                case 4: return controller.SendADC4Command();
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets one ADC channel, 1 to 4, and sends that same channel. After a false result the
+        /// setters have still received the new values.
+        /// </summary>
+        public static bool ApplyADCSettings(this IMWDaiController controller, int channel, byte gain, byte source, byte filter)
+        {
+            controller.SetADCSettings(channel, gain, source, filter);
+            return controller.SendADCCommand(channel);
+        }
+
+        /// <summary>
+        /// Sets both scope inputs, then returns the result of SendScopeSrc.
+        /// </summary>
+        public static bool ApplyScopeInputs(this IMWDaiController controller, int ch1Input, int ch2Input)
+        {
+            controller.SetScopeCh1Input(ch1Input);
+            controller.SetScopeCh2Input(ch2Input);
+            return controller.SendScopeSrc();
+        }
+
+        /// <summary>
+        /// Sets trigger level, slope and source, then returns the result of SendScopeTrig.
+        /// </summary>
+        public static bool ApplyScopeTrigger(this IMWDaiController controller, float level, int slope, int source)
+        {
+            controller.SetScopeTrigLevel(level);
+            controller.SetScopeTrigSlope(slope);
+            controller.SetScopeTrigSource(source);
+            return controller.SendScopeTrig();
+        }
+    }
 }
